The duplicate prompt opens with no tie to the Revit main window, so it can appear on another monitor or end up behind Revit while it blocks input. It should stay above Revit and open centred on it, or centred on the screen when Revit is minimized, so users always find it.

Before the duplicate dialog opens, the present code sets its DataContext, stores it in vm.AssociatedWindow and calls dev.ShowDialog(). None of those lines says which window the dialog belongs to. WPF then falls back to whatever window is active on the thread, and if the user has switched to another application there may be none. The dialog is modal, so if it lands behind Revit or on a different monitor, Revit just looks frozen. Whether the view picks an owner or a start position for itself still has to be checked; probably it does not set an owner.

Revit's main window is a native one, so I cannot assign it to the WPF Owner property, which wants a Window. WindowInteropHelper takes a raw handle, and UIApplication already offers MainWindowHandle. Setting Topmost would be shorter, but it would keep the prompt above every other application too, which is more than is wanted. I put the placement in a small private method next to GetName, so the branch that opens the dialog still reads as one step. The owner has to be set before ShowDialog, so the method does both.

Centring on the owner has one trap. Windows parks a minimized window at -32000, and a dialog centred on that rectangle would be off screen while still blocking Revit. So I read MainWindowExtents first. With Revit at a left edge of 100, the dialog gets CenterOwner; with -32000 it gets CenterScreen. A second monitor to the left, say a left edge of -1920, still counts as a normal position. Today all three cases give the dialog no placement at this point.

The handler is still built without arguments for ExternalEvent.CreateJournalable, and GetName keeps its text. The dialog stays modal and vm.Context.Dispose() still follows it. A window handle is awkward to unit test, so I would check this by hand: Revit in front, Revit behind another application, Revit on a left-hand monitor, and Revit minimized.

@@ -72,7 +72,7 @@
                                 DataContext = vm
                             };
                             vm.AssociatedWindow = dev;
-                            dev.ShowDialog();
+                            ShowOverRevit(dev, app);
                         } 
                         vm.Context.Dispose();
 
@@ -98,5 +98,23 @@
         public string GetName()
         { return "Guardian App Event"; }
 
+        // Windows parks a minimized window at this screen coordinate.
+        private const int MinimizedWindowLeft = -32000;
+
+        // Shows the dialog modally, owned by the Revit main window so that it cannot fall behind it.
+        private static void ShowOverRevit(DuplicateInterceptorView dialog, Autodesk.Revit.UI.UIApplication app)
+        {
+            // The Revit main window is not a WPF window, so the owner is set through its handle.
+            new System.Windows.Interop.WindowInteropHelper(dialog).Owner = app.MainWindowHandle;
+
+            // Centering on a minimized owner would place the dialog off screen.
+            bool isRevitMinimized = app.MainWindowExtents.Left <= MinimizedWindowLeft;
+            dialog.WindowStartupLocation = isRevitMinimized
+                ? WindowStartupLocation.CenterScreen
+                : WindowStartupLocation.CenterOwner;
+
+            dialog.ShowDialog();
+        }
+
     }
 }
